The text growth test stops after four generations, and the volume centroid test measures a box mesh with a single face per side. The inner loops of these components do almost no work on such inputs, so a faster version that goes wrong only at size would still pass. We want the components whose cost grows with their input (text growth, text joining and mesh volume) checked on large inputs as well, with exact expected results and no component errors. The small cases must stay, and nothing should depend on timing.

The components worth speeding up here are the ones whose work grows with their input: growing text by rewriting rules, joining a list of fragments, and summing over the faces of a mesh. The tests are the only thing in this file that can make such work safe, and at present the growth and mesh checks use inputs so small that the loops barely turn. I want correctness pinned at size before anyone tunes those loops.

The growth test sets input 2 to 4 and expects "ABAABABA", which is eight characters. Suppose someone replaces repeated concatenation with a buffer and gets its capacity or its copying wrong past a thousand characters. Four generations never reach that point, so the test stays green. At 20 generations the same rules give 17,711 characters, and the mistake shows.

A literal of that length has no place in a test, so the expected text has to be computed. I do not want to compute it by rewriting characters, because that would repeat the algorithm under test and could share its faults. With the rules "A->AB" and "B->A", each generation equals the previous one followed by the one before that: ABA followed by AB is ABAAB, and ABAAB followed by ABA is ABAABABA. GrownText uses that recurrence, which never applies a rule at all.

A helper like that needs its own anchor. The literal "ABAABABA" is written by hand and is already the expected value for four generations, so I compare GrownText(4) with it in the same test. If the recurrence were off by one generation it would return ABAAB or a thirteen-character text, and the failure would point at the helper and not at the component. The new growth cases use 5, 12 and 20 generations, giving 13, 377 and 17,711 characters, so a failure also hints at the size where things break.

For joining, I build fragments named after their index, so a lost, repeated or reordered item changes the text at a recognisable place. Every index ending in 5 is null. With 100 fragments the expected text begins f0-f1-f2-f3-f4--f6, where the double separator marks the slot of the null. string.Join writes a null element as empty text, which makes it a fitting independent reference. The first and last fragments are never null, since behaviour at the ends is a separate question that this case should not settle. The second case has 5,000 fragments, enough to go through many buffer growths.

Passing the fragments means handing a string array to the In helper. The calls around the growth test pass one or several values after the input index, so In probably takes a parameter array, and a string array should then bind as the whole list. That still has to be checked when it compiles. I keep to strings for this on purpose: an integer array would not bind the same way if the helper takes objects.

The mesh test builds its box with 1, 1, 1 divisions, which is six faces. Making the division count a parameter keeps that case exactly as it is and adds 16, which gives 6 * 16 * 16, or 1,536 faces, on the same solid. The answer does not depend on the subdivision, so the volume of 24 to six decimal places holds for both, as does the centroid at half of each side. I also assert the face count, so that the dense case cannot quietly turn into another sparse one.

Sixteen is a deliberate choice. The box is 2 by 3 by 4, so the steps are 0.125, 0.1875 and 0.25, all of which are exact in single precision. Mesh vertices are commonly held in single precision, and a count such as 10 would bring rounded coordinates into a test that is about the summation. I would rather leave that noise out than have to widen a tolerance.

I considered a stopwatch limit on the large cases and decided against it. Such a limit depends on the machine and on whatever else runs beside it, and it would fail for reasons unrelated to the code. These tests therefore prove no speed; they fix the results that a faster implementation must still produce. The sizes are modest enough that they should not weigh on a run, though I have not measured that.

Each large case also asserts that the component reports no errors, because a component that refuses large input should say so plainly instead of surfacing as a confusing missing output. If LSystemGrowth has a cap on generations below 20, that assertion is probably where it will show, and the case should then move to the highest permitted count. The opening comment of the file gains a sentence on why the large inputs exist, so that nobody trims them later as redundant.

@@ -1,7 +1,8 @@
 /*
  * Exercises components of the text plug-in and one mesh component. Each test sets inputs with
  * Solve's In helper, or leaves the component's defaults, solves it in a new document through
- * Solve.Run, and reads the outputs back.
+ * Solve.Run, and reads the outputs back. Components whose work grows with their input are also
+ * solved on large inputs, so that a faster loop cannot change their results unnoticed.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
 {
   public class TextTests
   {
+    // The text grown from "A" by the rules A->AB and B->A, for one generation or more. Each
+    // generation is the one before it followed by the one before that, so no rule is applied here.
+    private static string GrownText(int generations)
+    {
+      var previous = "A";
+      var current = "AB";
+      for (var i = 1; i < generations; i++)
+        (previous, current) = (current, current + previous);
+      return current;
+    }
+
     [Fact]
     public void PluginLoadsAndEmitsUppercase()
     {
@@ -58,6 +70,22 @@
       Assert.Equal("Point", words.First());
     }
 
+    // Every tenth fragment is null, but never the first or the last.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(5000)]
+    public void JoinKeepsOrderAndSlotsOverManyFragments(int count)
+    {
+      var fragments = Enumerable.Range(0, count).Select(i => i % 10 == 5 ? null : "f" + i).ToArray();
+      var join = new TextJoin();
+      join.In(0, fragments);
+      join.In(1, "-");
+      Solve.Run(join);
+      Assert.Empty(join.Errors());
+      // string.Join also writes a null as empty text between its two separators.
+      Assert.Equal(string.Join("-", fragments), join.Out<string>(0).Single());
+    }
+
     [Fact]
     public void OperatorsReplaceTextAndGrowLSystems()
     {
@@ -72,6 +100,24 @@
       lsys.In(2, 4);
       // Four generations from "A": AB, ABA, ABAAB, ABAABABA.
       Assert.Equal("ABAABABA", Solve.Run(lsys).Out<string>(0).Single());
+      // The expected text of the longer runs below is held to the same literal.
+      Assert.Equal("ABAABABA", GrownText(4));
+    }
+
+    // 13, 377 and 17711 characters.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(20)]
+    public void LSystemGrowthStaysExactOverManyGenerations(int generations)
+    {
+      var lsys = new LSystemGrowth();
+      lsys.In(0, "A");
+      lsys.In(1, "A->AB", "B->A");
+      lsys.In(2, generations);
+      Solve.Run(lsys);
+      Assert.Empty(lsys.Errors());
+      Assert.Equal(GrownText(generations), lsys.Out<string>(0).Single());
     }
 
     // "Apricot, banana, lemon." trimmed to the default limit of 10 in the middle.
@@ -84,13 +130,19 @@
       Assert.Equal(new[] { "Apricemon.", "Apri\u2026emon." }, Solve.Run(trim).Out<string>(0));
     }
 
-    [Fact]
-    public void VolumeCentroidMeasuresClosedMesh()
+    // Sixteen divisions put every vertex on a coordinate that single precision holds exactly.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    public void VolumeCentroidMeasuresClosedMesh(int divisions)
     {
       var centroid = new VolumeCentroid();
       var box = new Box(Plane.WorldXY, new Interval(0, 2), new Interval(0, 3), new Interval(0, 4));
-      ((Parameter)centroid.Parameters.Input(0)).Set(Mesh.CreateFromBox(box, 1, 1, 1));
+      var mesh = Mesh.CreateFromBox(box, divisions, divisions, divisions);
+      Assert.Equal(6 * divisions * divisions, mesh.Faces.Count);
+      ((Parameter)centroid.Parameters.Input(0)).Set(mesh);
       Solve.Run(centroid);
+      Assert.Empty(centroid.Errors());
       // A 2 by 3 by 4 box has volume 24, checked to six decimal places, and its centroid is at
       // half of each side.
       Assert.Equal(24.0, centroid.Out<double>(0).Single(), 6);
